A House building trusts whatever its production timer holds. The timer is a public float on a serializable class, so it can arrive with a value that no amount of running would produce. If it is not a number, the building never produces again. If it is far below zero, it stays silent for that long. If it is infinite or enormous, it drops resources on every update without end. In these cases the building should start a fresh cycle, blocked or not, and the progress slider should show that fresh cycle. Ordinary values, and a backlog of a few cycles, must keep paying out exactly as they do now.

The timer `time` is a public float on a class marked serializable, so the Inspector, a scene or another script can put any value in it. `updateState` takes that value as it comes: it adds `Time.deltaTime`, compares against 10, subtracts 10 and calls `DropResources`. Nothing asks whether the starting point makes sense. I don't know that any particular writer produces a bad value today, but the field is open to one and the production code has no way back once it holds one.

The failures go in opposite directions. With NaN, adding a 0.02 step gives NaN, and both `time>10` and `time>9` are false, so there is neither a drop nor a highlight, ever. With -120 the building needs about 130 seconds to reach its first drop. With positive infinity, subtracting 10 gives infinity again, so the drop branch runs on every unblocked call. A merely huge finite number does the same: at 1000000000 neighbouring floats are 64 apart, so both the 0.02 step and the subtraction of 10 are lost to rounding and resources pour out forever.

So the real question is whether production can run on from the current value. Two conditions answer it. The value must be at least zero, which I write as a negated `time>=0` because NaN fails every comparison and is rejected together with the negatives. And taking one cycle away must actually change the value, which rejects infinity and the stuck large floats in one test, without inventing a maximum. I cast the difference to float before comparing, since a runtime may carry the intermediate result in higher precision and then report a change that disappears as soon as it is stored.

The tempting alternative is to fold anything above 10 back into the cycle with a remainder. I don't want that, because a moderate backlog has a clear meaning today: starting at 35 with 0.02 steps, three consecutive calls each drop once and leave roughly 25, 15 and 5. Some other code may lean on that to catch up after a pause, and folding would quietly turn three drops into one. Under the new check 35 is valid, since 35 minus 10 is 25, so those three drops stay. A very large value that still shrinks also keeps paying; any lower ceiling would be a balance decision I have no basis for here.

For a value that fails, zero is the natural replacement. There is no trustworthy elapsed time to salvage, and granting a drop for it would reward the broken state. With 1000000000, the first unblocked call now goes to 0 and then 0.02, drops nothing, and the first drop comes about 10 seconds later. NaN and -120 follow the same path. The highlight flag needs no separate handling, because the existing branch for `time<9` clears it on that same call. The one doubt is whether something sets a negative timer on purpose as a start delay; that probably isn't so, but it is worth checking.

The repair has to happen ahead of the `Blocked` return. Otherwise a blocked building would carry the bad value for as long as it stays blocked, and anything reading the field would still see it.

The slider needs the same care. `updateProgressAnim` writes `time/10f` as soon as it starts, which may be before the next `updateState`, and `updateState` is virtual, so a subclass may replace it without any repair. Repairing inside the loop, just before the value is written, covers both situations. The cycle length now matters to the validity test, the drop and the slider, so I give it one name rather than repeating 10 in each; the highlight threshold of 9 stays as it is.

Tests should set the timer to NaN, -120, positive infinity and 1000000000, call `updateState` once, and expect no drop and a timer equal to one step. The same values on a blocked building should leave exactly 0. Beside those, 35 should still give three drops over three calls, and 9.95 plus a 0.1 step should still drop once and leave about 0.05. For the slider, a NaN timer should give 0 on the first write.

@@ -3,6 +3,8 @@
  * time and every 10 seconds drops the Res amounts through GameController. From second 9 it starts
  * a highlight so the building is flagged before each drop. updateLevel, installed as the
  * UpdateLevel hook in Awake, attaches the timer and slider hooks only when Level is above 0.
+ * A timer value that production cannot run on from (negative, NaN, infinite or too large to
+ * count down) is replaced by the start of a fresh cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 [System.Serializable]
 public class House : BuildingComponent{ 
+	// Seconds between two drops.
+	const float cycle = 10f;
+	// Seconds into the running cycle. The field is open to the Inspector and to other scripts, so
+	// it goes through repairTime before it is used.
 	public float time;
 	bool highlighted,animating;
 
@@ -39,13 +45,32 @@
 		}
 	}
 
+	// Whether production can run on from the current timer value. A backlog of several cycles is
+	// fine: it is paid out one drop per call.
+	bool validTime{
+		get{
+			// NaN fails every comparison, so this turns it down along with the negatives.
+			if(!(time>=0))return false;
+			// Infinity, and any float so large that a cycle is lost to rounding, never shrinks, so
+			// every call would drop resources. The cast keeps the comparison in float precision.
+			return (float)(time-cycle)!=time;
+		}
+	}
+
+	// Starts a fresh cycle when the timer holds a value that cannot be used.
+	void repairTime(){
+		if(!validTime)time = 0;
+	}
+
 	public virtual void updateState(){
+		// Comes before the Blocked check so that a blocked building does not keep a broken value.
+		repairTime();
 		if(Blocked)return;
 		time+=Time.deltaTime;
-		if(time>10){
+		if(time>cycle){
 			// Subtracting keeps the overshoot for the next cycle: 9.95 plus a 0.1 step gives 0.05,
 			// not 0.
-			time-=10;
+			time-=cycle;
 			GameController.instance.DropResources(Res,this);
 		}
 		// The highlighted flag stops the highlight from restarting every call in the 9 to 10
@@ -78,7 +103,10 @@
 
 	public override IEnumerator updateProgressAnim(Slider slider){
 		while(true){
-			slider.value = time/10f;
+			// The slider can be drawn before the next updateState call, and a subclass may replace
+			// updateState, so the value is checked here as well.
+			repairTime();
+			slider.value = time/cycle;
 			yield return null;
 			if(!slider.active || GameController.instance.activeBuilding!=this)break;
 		}
